Every pin visual builds its sphere handle mesh from scratch, so mesh creation runs each time a handle appears. The builder currently does far more work than the mesh needs. It recomputes the same sines and cosines for every vertex. It grows a triangle index list from a tiny default size through repeated reallocations. It then copies both the index list and the unit-point list into fresh arrays. Mesh creation should do only the work the 482-vertex, 960-triangle sphere requires, and the vertices, normals and triangles it produces must stay exactly the same.

Create builds the handle sphere in three stages. It first fills a List<Vector3> of unit points: a pole, fifteen rings of 32 points and a second pole. It then scales and lifts those points into a vertices array. Finally it stitches triangles through Face into a List<int>, and at the end it calls ToArray on both lists. PinVisual calls Create to fill a mesh, so this work probably repeats for every pin shown. Every cost in the method is paid again for each one.

The largest waste is trigonometry. For each of the 480 ring vertices, the inner loop evaluates Math.Sin(phi) twice, plus Math.Cos(theta), Math.Sin(theta) and Math.Cos(phi). That is 2400 transcendental calls. Yet theta takes only 32 distinct values, and phi is fixed for a whole ring. I intend to compute cos and sin of theta once into two 32-entry tables, and sin and cos of phi once per ring. That comes to 64 + 30 calls. Each component is still the same double product cast to float, for example (float)(sinPhi * cosTheta[segment]). The resulting floats are therefore identical bit for bit, not merely close. Take ring 1, segment 0 as an example. Both versions give phi = π/16 and theta = 0, a unit point of about (0.1951, 0.9808, 0), and a vertex of about (0.00878, 0.24413, 0) after scaling by 0.045 and lifting by 0.20.

The second cost is allocation. The unit list reserves 513 slots for 482 points and is copied again by ToArray. The triangle list starts at the default capacity and doubles its way past 2880 entries, copying each time, before ToArray copies it once more. Both sizes are fixed and follow from the loops. There are 2 + 15 × 32 = 482 vertices. The caps contribute 32 triangles each and the bands 14 × 32 × 2, so there are 960 triangles and 2880 indices. I will allocate exact arrays up front and write into them by index. The unit array can then be handed straight to Data as Normals with no copy. Data simply stores what it is given, so that changes nothing a caller sees.

Face has to change to match. It takes the int[] and a running count by ref instead of a list. It also stops constructing new Vector3(0f, Elevation, 0f) on every one of its 960 calls and receives the already-built origin instead. That value is the same, so the winding test compares the same numbers as before.

I considered dropping the winding test altogether and emitting each cap and band triangle in its known outward order. For the north cap, for instance, the cross product of (b − a) and (c − a) has a y component proportional to sin(θ0 − θ1). That is negative for every adjacent pair, including the 31-to-0 wrap, so today every north-cap triangle is swapped. Hard-coding orders like that would save a cross and a dot per triangle. However, a mistake in any of the four cases would silently flip faces, and the remaining arithmetic is cheap next to the trig and the reallocations. I prefer to keep the self-correcting check and leave that saving alone.

I also ruled out caching one Data and returning it to every caller. That would share mutable arrays between meshes. It would also change the contract that each call returns fresh arrays, which the task does not ask for.

The edge cases are the ring wraps and the pole indices. The % 32 wrap in every stitching loop is unchanged. The south pole still sits at vertices.Length − 1, which is 481, and last stays at 449. The write index for ring points starts at 1 and ends at 481, so the final assignment lands exactly on the south pole slot. The triangle count must end at exactly 2880. An undersized array would throw, and an oversized one would leave trailing zeros that form degenerate triangles at the north pole. The comment on the normals loop said a list is returned as Normals, so it needs to say array instead. The header comment remains accurate.

The existing tests already check that every vertex lies 0.045 from the centre and that each normal matches its vertex direction. A useful addition would pin the shape. It would assert 482 vertices, 482 normals and 2880 triangle indices, all within 0 to 481. It would also assert that every triangle's cross product has a non-negative dot with its first vertex's offset from the centre, which fixes the outward winding that Face guarantees.

@@ -28,32 +28,46 @@
         {
             // Vertex 0 is the north pole, ring r (1 to 15) fills indices 1+(r-1)*32 to r*32, and
             // the south pole comes last, giving 482 vertices.
-            var unit = new List<Vector3>(513);
-            unit.Add(new Vector3(0f, 1f, 0f));
+            Vector3 origin = new Vector3(0f, Elevation, 0f);
+            Vector3[] unit = new Vector3[2 + 15 * 32];
+            Vector3[] vertices = new Vector3[unit.Length];
+            // The 32 segment angles are the same on every ring, so their sines and cosines are
+            // taken once rather than once per vertex.
+            double[] cosTheta = new double[32];
+            double[] sinTheta = new double[32];
+            for (int segment = 0; segment < 32; ++segment)
+            {
+                double theta = Math.PI * 2d * segment / 32d;
+                cosTheta[segment] = Math.Cos(theta);
+                sinTheta[segment] = Math.Sin(theta);
+            }
+            unit[0] = new Vector3(0f, 1f, 0f);
+            int index = 1;
             for (int ring = 1; ring < 16; ++ring)
             {
                 double phi = Math.PI * ring / 16d;
+                double sinPhi = Math.Sin(phi);
+                float y = (float)Math.Cos(phi);
                 for (int segment = 0; segment < 32; ++segment)
                 {
-                    double theta = Math.PI * 2d * segment / 32d;
-                    unit.Add(new Vector3((float)(Math.Sin(phi) * Math.Cos(theta)), (float)Math.Cos(phi), (float)(Math.Sin(phi) * Math.Sin(theta))));
+                    unit[index++] = new Vector3((float)(sinPhi * cosTheta[segment]), y, (float)(sinPhi * sinTheta[segment]));
                 }
             }
-            unit.Add(new Vector3(0f, -1f, 0f));
+            unit[index] = new Vector3(0f, -1f, 0f);
 
-            Vector3 origin = new Vector3(0f, Elevation, 0f);
-            Vector3[] vertices = new Vector3[unit.Count];
             for (int i = 0; i < vertices.Length; ++i)
             {
-                // Each unit point is also the outward normal at its vertex, so the same list is
+                // Each unit point is also the outward normal at its vertex, so the same array is
                 // returned as Normals.
                 vertices[i] = origin + unit[i] * Radius;
             }
 
-            var triangles = new List<int>();
+            // 32 triangles in each cap and 14 * 32 * 2 in the bands, three indices apiece.
+            int[] triangles = new int[(32 + 14 * 32 * 2 + 32) * 3];
+            int count = 0;
             for (int segment = 0; segment < 32; ++segment)
             {
-                Face(0, 1 + segment, 1 + (segment + 1) % 32, vertices, triangles);
+                Face(0, 1 + segment, 1 + (segment + 1) % 32, vertices, origin, triangles, ref count);
             }
             for (int ring = 0; ring < 14; ++ring)
             {
@@ -65,8 +79,8 @@
                     int b = 1 + ring * 32 + (segment + 1) % 32;
                     int c = a + 32;
                     int d = b + 32;
-                    Face(a, c, b, vertices, triangles);
-                    Face(b, c, d, vertices, triangles);
+                    Face(a, c, b, vertices, origin, triangles, ref count);
+                    Face(b, c, d, vertices, origin, triangles, ref count);
                 }
             }
             int south = vertices.Length - 1;
@@ -74,24 +88,24 @@
             int last = south - 32;
             for (int segment = 0; segment < 32; ++segment)
             {
-                Face(south, last + segment, last + (segment + 1) % 32, vertices, triangles);
+                Face(south, last + segment, last + (segment + 1) % 32, vertices, origin, triangles, ref count);
             }
-            return new Data(vertices, unit.ToArray(), triangles.ToArray());
+            return new Data(vertices, unit, triangles);
         }
 
-        private static void Face(int a, int b, int c, Vector3[] vertices, List<int> triangles)
+        private static void Face(int a, int b, int c, Vector3[] vertices, Vector3 centre, int[] triangles, ref int count)
         {
             // A face whose normal points toward the centre has b and c swapped, so every triangle
             // faces outward whatever order it was passed in.
-            if (Vector3.Dot(Vector3.Cross(vertices[b] - vertices[a], vertices[c] - vertices[a]), vertices[a] - new Vector3(0f, Elevation, 0f)) < 0f)
+            if (Vector3.Dot(Vector3.Cross(vertices[b] - vertices[a], vertices[c] - vertices[a]), vertices[a] - centre) < 0f)
             {
                 int swap = b;
                 b = c;
                 c = swap;
             }
-            triangles.Add(a);
-            triangles.Add(b);
-            triangles.Add(c);
+            triangles[count++] = a;
+            triangles[count++] = b;
+            triangles[count++] = c;
         }
 
         public sealed class Data
